The clone count and player level shown at the top of a menu are fixed when the label is set up. If the saved value changes while the menu object stays alive, the menu comes back on screen with the old number. Whenever a menu enters the screen, those two labels should show the current value, and a menu should also be able to ask for that update while it is visible. If the number has not changed, leave the label alone. The level-up label announces one particular level, so it must keep the number it was set up with.

The top label is a snapshot. The clone variant formats getNumberOfClones() + 1 into the mainMenu_clone text, the level variant formats getPlayerLevel() into consumablesMenu_levelFormat, and both hand the finished string to CCLabelTTF.labelWithString. After that nothing ties the label to the value it came from. The menu keeps a reference in _topLabel, but it does not record whether the label shows clones or a level, nor which number went into it.

That matters because a menu object can enter the screen more than once. onEnter is the hook for that moment, and today, after base.onEnter(), it only turns to _menuGuy. A menu that is built, left and entered again after the saved values have moved on shows what was true at setup. getPlayerLevel() itself reads Savegame on every call, so the right number is always at hand; nobody asks for it a second time.

Take the level label with a stored level of 7. Setup formats 7. If the stored level becomes 8 while the menu is off screen, entering again under the present lines still shows 7. Under the new lines onEnter calls refreshTopLabel, which computes 8, sees that it differs from the remembered 7, and builds the label again with 8.

The clone label works the same way with its offset of one. A count of 41 is displayed as 42. If the count rises to 42, the present label stays at 42, which is now one too low, while the new path displays 43. The remembered number is the displayed one, including the offset, so the comparison is always between two displayed numbers and the plus one lives in a single place.

To refresh, the menu has to know what its label means, so I keep two pieces of state beside _topLabel: a small nested enum value for the content and the integer last shown. I considered having each subclass call its setup method again from its own onEnter. GameOverMenu calls setupTopLabelAsCloneCount and ConsumablesMenu calls setupTopLabelAsPlayerLevel, so both would need the same addition, and any later menu with a top label would have to remember it too. The base class owns the label and the hook, so the behaviour belongs there.

The two setup methods are near copies: the same height offset, the same zh-cn test, the same font file at 18f times IPTL(). If I recorded the content and number in each copy, I would be maintaining that bookkeeping twice. Instead the clone body becomes a private shared builder that takes the content, and both public methods turn into one-line calls to it. Their names, their signatures and the absence of a return value stay as they are, so existing calls compile unchanged.

What really differs between the two is the text key and the number, and each gets a small helper. topLabelNumberForContent is used by both the builder and the refresh, which is the point of having it: if the refresh computed its number separately, a slip in the offset would make the label rebuild on every entry or never.

I rebuild the label rather than change its string in place. The builder already removes an existing label before it creates the next one, so calling it again is a supported path today. The level label also computes its x position from its own ContentSize.width, so a number that grows from 9 to 10 needs a new position as well as new text. Going through the builder gives both without a second copy of the placement arithmetic.

The refresh returns early when the number is unchanged. On a first entry straight after setup that is the normal case, so a menu does not throw away a label it has just made. It also means that any adjustment a subclass makes to _topLabel after setup survives unless the number really moves. When it does move, such an adjustment is lost, and for that reason refreshTopLabel is virtual: a menu that styles its label can override it, call the base and apply the styling again.

The level-up label is the case that must not follow along. It shows getPlayerLevel() + 1, so with a stored level of 7 it announces 8. If the stored level is then raised to 8 and the menu enters again, a refresh would announce 9, a level the player has not reached. That method therefore sets the content to None, and the refresh leaves such a label untouched. Setting it explicitly also covers a menu that showed a clone or level label first and then switches to the level-up one.

None is also the starting value, so a menu that never sets up a top label passes through onEnter without effect. The refresh checks _topLabel for null as well, because a subclass can clear that protected field on its own while the content still says clones or level. The content field is protected too, so a subclass that wants to pin a number can set it to None after setup.

In onEnter I place the call after base.onEnter(), so that the layer has entered before a child is swapped, and before the _menuGuy block, which it does not affect. The refresh only runs for subclasses whose onEnter override reaches the base; OptionsMenu does call base.onEnter(), and any other override should be checked for the same. A menu that changes the level while it is visible gets no automatic update, but it can call refreshTopLabel itself, which is why the method is public.

Two things stay outside this. The comparison looks only at the number, so a change of language with the same number does not rebuild the label. And nothing watches Savegame continuously: the label is brought up to date on entry or on request, which is enough for a number that probably changes between screens.

A test should set up each of the two live labels, change the stored value, call onEnter and check the text, including a step from 9 to 10 so that the position is recomputed too. It should check that an unchanged value keeps the very same _topLabel instance, that the level-up label keeps both its instance and its text after the stored level rises, and that a menu with no top label enters cleanly. Because the level label now goes through the shared builder, I would also compare its position, anchor and layer before and after the change.

@@ -9,6 +9,15 @@
 
 public class MenuScene : CCLayer, RENRETIXAnimationProtocol
 {
+    // What the number in the top label stands for
+    protected enum TopLabelContent
+    {
+        // No label, or a label whose number must not change once it is shown
+        None,
+        CloneCount,
+        PlayerLevel
+    }
+
     #region Properties
 
     protected CGPoint _initialPos;
@@ -29,6 +38,12 @@
     protected MenuGuyState _state;
 
     protected CCLabelTTF _topLabel;
+
+    // Set to None to keep refreshTopLabel() away from the current label
+    protected TopLabelContent _topLabelContent = TopLabelContent.None;
+
+    // The number currently displayed, only meaningful if the content is not None
+    protected int _topLabelNumber;
 
     protected CGPoint _menuGuyPosition;
 
@@ -119,6 +134,9 @@
     public override void onEnter()
     {
         base.onEnter();
+
+        // The saved values may have changed since the label was set up
+        this.refreshTopLabel();
 
         if ( this._menuGuy != null )
         {
@@ -430,6 +448,58 @@
 
     public void setupTopLabelAsCloneCount()
     {
+        this.setupTopLabelWithContent( TopLabelContent.CloneCount );
+    }
+
+    public void setupTopLabelAsPlayerLevel()
+    {
+        this.setupTopLabelWithContent( TopLabelContent.PlayerLevel );
+    }
+
+    // Brings the clone count or player level in the top label up to date.
+    // The label is only rebuilt if its number has changed. Menus which customize
+    // the label after its setup can override this to apply their changes again.
+    public virtual void refreshTopLabel()
+    {
+        if ( this._topLabel == null || this._topLabelContent == TopLabelContent.None )
+        {
+            return;
+        }
+
+        if ( this.topLabelNumberForContent( this._topLabelContent ) == this._topLabelNumber )
+        {
+            return;
+        }
+
+        this.setupTopLabelWithContent( this._topLabelContent );
+    }
+
+    // The number as it is displayed, not as it is saved
+    private int topLabelNumberForContent( TopLabelContent content )
+    {
+        switch ( content )
+        {
+            case TopLabelContent.CloneCount:
+                return this.getNumberOfClones() + 1;
+            case TopLabelContent.PlayerLevel:
+                return this.getPlayerLevel();
+            default:
+                return 0;
+        }
+    }
+
+    private string topLabelTextKeyForContent( TopLabelContent content )
+    {
+        if ( content == TopLabelContent.CloneCount )
+        {
+            return "mainMenu_clone";
+        }
+
+        return "consumablesMenu_levelFormat";
+    }
+
+    private void setupTopLabelWithContent( TopLabelContent content )
+    {
         var winSize = Utils.winSize();
         var labelTopHeightOffset = -64.0f * @global.IPTL();
         if ( NSObject.CurrentCultureName == "zh-cn" )
@@ -442,8 +512,11 @@
             this._topLabel.removeFromParentAndCleanup( true );
         }
 
-        this._topLabel = CCLabelTTF.labelWithString( NSString.stringWithFormat( @global.GET_TEXT( "mainMenu_clone" ),
-                                                                                 Utils.sharedUtils().formattedNumberStringFromInt( this.getNumberOfClones() + 1 ) ),
+        this._topLabelContent = content;
+        this._topLabelNumber = this.topLabelNumberForContent( content );
+
+        this._topLabel = CCLabelTTF.labelWithString( NSString.stringWithFormat( @global.GET_TEXT( this.topLabelTextKeyForContent( content ) ),
+                                                                                 Utils.sharedUtils().formattedNumberStringFromInt( this._topLabelNumber ) ),
                                                       "BlairITC-Bold.ttf",
                                                       ( float )( 18f * @global.IPTL() ) );
 
@@ -451,31 +524,6 @@
                                                 winSize.height + labelTopHeightOffset );
         this._topLabel.AnchorPoint = new CGPoint( 0f, 1f );
 
-        this.addChild( this._topLabel, 9 );
-    }
-
-    public void setupTopLabelAsPlayerLevel()
-    {
-        var winSize = Utils.winSize();
-        var labelTopHeightOffset = -64.0f * @global.IPTL();
-        if ( NSObject.CurrentCultureName == "zh-cn" )
-        {
-            labelTopHeightOffset += 9.0f * @global.IPTL();
-        }
-
-        if ( this._topLabel != null )
-        {
-            this._topLabel.removeFromParentAndCleanup( true );
-        }
-
-        this._topLabel = CCLabelTTF.labelWithString( NSString.stringWithFormat( @global.GET_TEXT( "consumablesMenu_levelFormat" ),
-                                                                                 Utils.sharedUtils().formattedNumberStringFromInt( this.getPlayerLevel() ) ),
-                                                      "BlairITC-Bold.ttf",
-                                                      ( float )( 18f * @global.IPTL() ) );
-
-        this._topLabel.Position = new CGPoint( 215f * @global.IPTL() - this._topLabel.ContentSize.width * 0.5f + this._podOffsetX,
-                                                winSize.height + labelTopHeightOffset );
-        this._topLabel.AnchorPoint = new CGPoint( 0f, 1f );
         this.addChild( this._topLabel, 9 );
     }
 
@@ -493,6 +541,10 @@
                                                       "BlairITC-Bold.ttf",
                                                       ( float )( 22f * @global.IPTL() ) );
 
+        // This label announces one particular level, a refresh after the
+        // level has been saved would show the one after it
+        this._topLabelContent = TopLabelContent.None;
+
         this._topLabel.Position = new CGPoint( 230f * @global.IPTL(),
                                                 winSize.height - 120f * @global.IPTL() );
         this._topLabel.AnchorPoint = new CGPoint( 0.5f, 1f );
